The frame-running helpers in the shared test base are too blunt. When a RunUntil wait never succeeds, the test fails with a bare assertion failure. It does not say what was awaited or for how long. The wait is always capped at one minute, even when a test only expects a few seconds. There is no way to learn how long the condition actually took. There is also no helper for checking that something keeps holding for a stretch of time, such as a load staying attached while the crane moves. Tests need these to pin down timing behaviour and to fail readably.

Today RunUntil advances the scene in quarter-second frames, for at most 240 of them, until the condition holds. It then calls Assert.True on the condition with no message. A failing wait therefore reports only that a boolean was false. Whoever reads the failure has to work out which of several RunUntil calls in a test gave up. The 240 is a frame count that silently means sixty seconds. It is fixed, so a test that expects a hook to engage within two seconds cannot say so. Such a test passes even if engagement takes fifty. The helper also returns nothing, so the time the condition took is lost.

I want RunUntil to take an optional timeout in seconds and an optional description. The failure message should name both. The helper should also return the simulated time that passed before the condition held. The defaults must keep today's behaviour. All current calls pass only the lambda and use RunUntil as a statement, for example RunUntil(() => hook.GetComponent<FixedJoint>() != null). With a default timeout of 60 they still wait at most 240 frames. Changing the return type from void to float does not affect a statement call.

The frame length 0.25 is written out twice in Run and once in RunUntil. Once the timeout is given in seconds, the frame limit is timeout divided by the frame length. I lift the length into one protected constant, Step, so the conversion and the frames agree. Run keeps its exact loop, with the same comparison against seconds - 0.001f, and only reads Step instead of the literal. Its frame count does not change: Run(5) still runs 20 frames. I round the division rather than truncate. A timeout like 0.75 divides exactly, but other timeouts could land a hair under a whole number in float arithmetic, and truncation would then give one frame too few.

The second gap is the opposite check: that a condition holds throughout a span, not just eventually. Without a helper, a test would call Run and check once at the end, and miss a flicker in between. I add a companion that checks the condition at the start and then after every frame, using the same loop bounds as Run. On failure it reports the description and the elapsed time at which the condition broke. A test can then say "load stayed attached for 10 seconds" and learn exactly when it dropped. I considered giving Run an optional condition instead. But Run(10) reads as "let time pass", and turning it into an assertion would blur that.

Edge cases. A condition that already holds makes RunUntil run no frames and return 0, as the old loop also ran none. A timeout of 0 gives a limit of 0. That asserts immediately, which is a reasonable meaning of "must hold now". In the holding helper, the elapsed time in the message is t + Step, because the check follows the frame just run. The message therefore names the moment of the failing check, not the start of the frame.

Two examples. Take a condition that becomes true after the third frame. The old RunUntil runs three frames, passes and yields nothing. The new one runs the same three frames and returns 0.75. Take a condition that never holds, called as RunUntil(c, 5, "hook engaged"). The limit becomes 20 frames. The old helper had no such option and would run 240 frames before failing without detail. The new one fails after 20 frames with "hook engaged did not hold within 5 seconds". With no arguments beyond the lambda, the message reads "condition did not hold within 60 seconds".

The doc comment on RunUntil needs updating to mention the timeout, the description and the returned time, because the old "for at most a minute" is now only the default. Tests built on these helpers should pin down timings: for example, that a package is hooked within a couple of seconds of lowering, and that it stays attached across a ten-second drive.

@@ -15,6 +15,9 @@
 			GoogleAnalyticsV4.instance.screens.Clear();
 			AdMediator.interstitialRequests = 0;
 		}
+
+		/// <summary>Length of one frame that Run, RunUntil and RunHolding advance the scene by.</summary>
+		protected const float Step = 0.25f;
 
 		protected static GameObject Make(string name, Transform parent = null, string tag = "Untagged") {
 			GameObject o = new GameObject(name);
@@ -50,13 +53,29 @@
 
 		/// <summary>Frames of a quarter second for the given time.</summary>
 		protected static void Run(float seconds) {
-			for (float t = 0; t < seconds - 0.001f; t += 0.25f) Host.Frame(0.25f);
+			for (float t = 0; t < seconds - 0.001f; t += Step) Host.Frame(Step);
 		}
 
-		/// <summary>Frames of a quarter second until the condition holds, for at most a minute.</summary>
-		protected static void RunUntil(Func<bool> condition) {
-			for (int i = 0; i < 240 && !condition(); i++) Host.Frame(0.25f);
-			Assert.True(condition());
+		/// <summary>Frames of a quarter second until the condition holds, for at most the given time (a minute by default),
+		/// failing with the given description if it never does. Returns the time the condition took to hold.</summary>
+		protected static float RunUntil(Func<bool> condition, float timeout = 60, string description = "condition") {
+			int limit = (int)Math.Round(timeout / Step);
+			int frames = 0;
+			while (frames < limit && !condition()) {
+				Host.Frame(Step);
+				frames++;
+			}
+			Assert.True(condition(), string.Format("{0} did not hold within {1} seconds", description, timeout));
+			return frames * Step;
+		}
+
+		/// <summary>Frames of a quarter second for the given time, failing with the given description as soon as the condition stops holding.</summary>
+		protected static void RunHolding(Func<bool> condition, float seconds, string description = "condition") {
+			Assert.True(condition(), string.Format("{0} did not hold at the start", description));
+			for (float t = 0; t < seconds - 0.001f; t += Step) {
+				Host.Frame(Step);
+				Assert.True(condition(), string.Format("{0} stopped holding after {1} seconds", description, t + Step));
+			}
 		}
 	}
 }
